The pattern diagram dialog asks for a repetition count and a pattern width in minutes and seconds, but never shows what they add up to. Users must multiply in their heads to learn how far the last group of trains is shifted, and a wrong count or width only becomes apparent after the trains have been added. Show the count, the width and the resulting total shift in the dialog, kept current as the values change and readable in every display language. Make a zero width stand out, but still accept it. The dialog may grow slightly taller.

The dialog collects three numbers and gives no feedback about them. On load it only calls `IntializeMessageInCurrentLanguage`, and the constructor sets `nRepetition` to 0 and captures the culture. Nothing in these places relates the repetition count to the pattern width, so the user sees the inputs but not their consequence.

That consequence matters because of how the result is used. The caller in `TrainInfo.cs` loops `n` from 1 to `form.Repetition` and passes `form.Minute`, `form.Second` and `n` along for each round. Each group is therefore probably shifted by `n` times the width, which puts the last one at the count times the width. This product decides how far the pattern reaches into the day, and it is the figure a user wants to check before pressing OK.

Take a count of 10 and a width of 10 minutes 0 seconds. Today the dialog shows those inputs and nothing else, and the user has to work out that the last group lands 1 hour 40 minutes after the original. With the new label the dialog reads "10 × 0:10:00 = 1:40:00". With a count of 3 and a width of 10 minutes 30 seconds, the width is 630 seconds and the total is 1890 seconds, so the label reads "3 × 0:10:30 = 0:31:30".

I want the text to be an equation rather than a sentence. The other labels get their wording from `MultiLanguageInterface` for the captured culture, and a new sentence would need a new entry there for every language. Digits, colons, a multiplication sign and an equals sign need no translation. Showing all three quantities also makes the label explain itself, whereas a bare "1:40:00" beside the spinners would leave the user guessing what it measures.

The arithmetic is done in whole seconds. `UpdateTotalSpanPreview` turns minutes and seconds into `spanSeconds`, multiplies by the count, and hands both values to `FormatSpan`. At 100 repetitions of 1440 minutes 59 seconds the product is 8,645,900 seconds, which is far below the limit of an `int`, so no wider type is needed.

`FormatSpan` builds the text by hand instead of going through `TimeSpan`. The hours component of a `TimeSpan` wraps at 24 and moves the rest into days, so a total of 25 hours would need separate handling to avoid looking like 1 hour. Dividing the total by 3600 lets the hours run on, and 25 hours reads "25:00:00". Minutes and seconds are padded to two digits, so 5 seconds reads "0:00:05" and cannot be mistaken for 50.

A width of zero deserves special attention. The equation then ends in "0:00:00", which probably means that every new group lies exactly on top of the selected one. I draw the label in red in that case and in the form's own `ForeColor` otherwise. I considered blocking OK for a zero width, but that would refuse input the dialog accepts today, and someone may add the copies first and move them by hand afterwards. A visible hint gives the warning without taking that away.

I do not colour totals of 24 hours or more. Whether such a shift is wrong depends on how the timetable treats times past midnight, and that still has to be checked in the code that adds the trains. The label states the large figure plainly, which is enough for the user to judge it.

All three spinners influence the result, so each of them needs to trigger the refresh. One handler, `PatternValue_ValueChanged`, serves them all, and I attach it in the constructor, where the three subscriptions stand together. The load handler would be a worse place, because `Load` can be raised again when the same form instance is shown modally a second time, and the handler would then be attached twice. The load handler instead makes one direct call to `UpdateTotalSpanPreview`, so the label is derived from the spinners before the user touches anything.

`ValueChanged` fires at once for the arrow buttons. For typed digits it fires when the control commits the text, for example when focus leaves the spinner. Reacting to each keystroke through `TextChanged` looks more immediate, but reading `Value` during typing makes the control parse and rewrite its text, which gets in the user's way. Updating on commit is the calmer choice, and the label agrees with the value the control has accepted.

The label needs room. `SecondLabel` sits at a vertical position of 86 and the client area is 120 high, so I place `TotalSpanLabel` at 116 and raise the height to 146. The width stays at 360, which leaves ample space for the longest equation, "100 × 24:00:59 = 2401:38:20". The label is created, configured and added to `Controls` in the same way as its neighbours, and its initial text is only a placeholder until the load handler fills it.

A test should pin down the equation for ordinary input, such as the 3 by 10 minutes 30 seconds case, and for a total beyond 24 hours, where the hours must not wrap. It should also check that changing any one of the three spinners refreshes the text, and that the colour turns red at zero width and returns to normal once either minutes or seconds are set. Finally, it should confirm that `Repetition` is still 0 before OK is pressed, even though the label already shows a count, because the preview only reads the spinners and never writes to `nRepetition`.

@@ -34,6 +34,11 @@
             this.nRepetition = 0;
             // The culture is captured once here and used for every label text set on load.
             m_Culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            // Any of the three values changes the total shift, so they share one handler.
+            RepetitionNumericUpDown.ValueChanged += new EventHandler(PatternValue_ValueChanged);
+            MinuteNumericUpDown.ValueChanged += new EventHandler(PatternValue_ValueChanged);
+            SecondNumericUpDown.ValueChanged += new EventHandler(PatternValue_ValueChanged);
         }
 
         /// <summary>繰り返し回数</summary>
@@ -73,6 +78,50 @@
         private void FormPatternDiagram_Load(object sender, EventArgs e)
         {
             this.IntializeMessageInCurrentLanguage();
+            this.UpdateTotalSpanPreview();
+        }
+
+        private void PatternValue_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateTotalSpanPreview();
+        }
+
+        /// <summary>
+        /// 「繰り返し回数 × パターン幅 = 最後の列車群のずれ」を表示する
+        /// </summary>
+        private void UpdateTotalSpanPreview()
+        {
+            int repetition = (int)RepetitionNumericUpDown.Value;
+            int spanSeconds = (int)MinuteNumericUpDown.Value * 60 + (int)SecondNumericUpDown.Value;
+
+            // The text is a plain equation, so it needs no translation. The largest total, 100
+            // repetitions of 1440 min 59 s, is 8645900 seconds and fits in an int.
+            TotalSpanLabel.Text = repetition.ToString() + " × " + FormatSpan(spanSeconds)
+                + " = " + FormatSpan(repetition * spanSeconds);
+
+            // A zero width is accepted, but it does not shift the trains at all, so it is
+            // highlighted.
+            if (spanSeconds == 0)
+            {
+                TotalSpanLabel.ForeColor = Color.Red;
+            }
+            else
+            {
+                TotalSpanLabel.ForeColor = this.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// 秒数を「時:分:秒」の文字列にする
+        /// </summary>
+        private static string FormatSpan(int totalSeconds)
+        {
+            // The hours are not wrapped at 24, so 25 hours reads 25:00:00 and not 1:00:00.
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+
+            return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -96,6 +145,7 @@
         private System.Windows.Forms.Label MinuteLabel;
         private System.Windows.Forms.NumericUpDown SecondNumericUpDown;
         private System.Windows.Forms.Label SecondLabel;
+        private System.Windows.Forms.Label TotalSpanLabel;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton;
 
@@ -121,6 +171,7 @@
             this.MinuteLabel = new System.Windows.Forms.Label();
             this.SecondNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.SecondLabel = new System.Windows.Forms.Label();
+            this.TotalSpanLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.RepetitionNumericUpDown)).BeginInit();
@@ -189,6 +240,13 @@
             this.SecondLabel.Location = new System.Drawing.Point(228, 86);
             this.SecondLabel.Name = "SecondLabel";
             this.SecondLabel.Text = "秒";
+            // 
+            // TotalSpanLabel
+            // 
+            this.TotalSpanLabel.AutoSize = true;
+            this.TotalSpanLabel.Location = new System.Drawing.Point(12, 116);
+            this.TotalSpanLabel.Name = "TotalSpanLabel";
+            this.TotalSpanLabel.Text = "1 × 0:10:00 = 0:10:00";
             // 
             // OKButton
             // 
@@ -215,7 +273,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 120);
+            this.ClientSize = new System.Drawing.Size(360, 146);
             this.Controls.Add(this.ExplanationLabel);
             this.Controls.Add(this.RepetitionLabel);
             this.Controls.Add(this.RepetitionNumericUpDown);
@@ -224,6 +282,7 @@
             this.Controls.Add(this.MinuteLabel);
             this.Controls.Add(this.SecondNumericUpDown);
             this.Controls.Add(this.SecondLabel);
+            this.Controls.Add(this.TotalSpanLabel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton);
             this.Name = "FormPatternDiagram";
